Every save in the robot editor opens the file dialog and makes me pick or retype the robot's name, even when I only want to write the robot I just loaded or saved back to its file. Nothing on screen shows which file is being edited, and there are no keyboard shortcuts for saving, loading or switching modes. Loading a robot while in the animation or mouse-drag mode also has a bug: the editor later flips back to that mode by itself. I want the current file shown and a one-key save to it. I also want Ctrl+O to load, keys 1 to 4 to switch modes like the toolbar, and loading to stay in structure mode.

Today the Save button in OnGUI does three things inline. It checks `points < 0` and shows the "not enough points" message. Otherwise it sets `cbOnOK = OnSaveRobot` on the FileDlg and opens it on the robots folder. OnSaveRobot then builds a BECode tree, asks BodyState to write into it, and picks the target path. A chosen existing file wins over `path + "/" + word`. It saves the tree and tells MD5Helper about the new name. After it returns, the path is thrown away. The class keeps no record of which robot file is on the stand, so every save is a "save as". Loading is the same: OnLoadRobot knows `filename` but does not keep it.

There is also a real state bug in OnLoadRobot. It ends with `state = State.Structure`, but `toolbarInt` keeps whatever mode was requested before. Take a user in Anim mode: `toolbarInt == Anim` and `state == Anim`. After a load, `state` is Structure and `toolbarInt` is still Anim. The load also calls `WeaponRacksDown()`, so the rack animation is playing. Once it stops, the `toolbarInt != state && !stateMgr.animation.isPlaying` check in OnGUI passes. The editor then calls `OnAnimState()` on the freshly loaded body, which nobody asked for. MouseDrag has the same problem. The fix is to reset both fields together, the way Start already does with `toolbarInt = state = State.Structure`.

The feature has four parts. The class remembers the file last saved or loaded. A small label above the points box shows its name. Ctrl+S (or Cmd+S) writes straight to that file when there is one, and falls back to the dialog when there is not. Ctrl+O opens the load dialog, and keys 1 to 4 request the four toolbar modes.

To get there without copying code, I split the Save button body into a `RequestSave(bool askForName)` helper and the Load button body into `OpenLoadDialog()`. Both the buttons and the shortcuts call them. The points check moves into RequestSave unchanged, with the same MessageDlg lookup and the same two Lang strings. So a quick save is blocked exactly like a button save when the budget is negative. I also move the tree building and writing out of OnSaveRobot into a `SaveRobotTo(string pathname)` helper. OnSaveRobot keeps its own job: it rejects an empty word and chooses between `filename` and `path + "/" + word`. SaveRobotTo does the AddNode, the BodyState.Save, the `be.Save(pathname,false)` and the MD5Helper call in the same order as today. It then records the path. Building the BECode before or after choosing the path makes no difference, since neither step depends on the other.

The Save button still always opens the dialog, so it keeps working as "save as". Only the shortcut skips the dialog, and only when a current file exists. That is the least surprising split. A user who wants a new file still has the button, and the common "write it again" case becomes one key. I considered making the button itself skip the dialog once a file is known. That would take away the only way to fork a design under a new name, and there is no free Lang string to label a separate "save as" button. So I leave the button alone.

The shortcuts live in OnGUI and read Event.current, because that is where the class already reads mouse events for the Rotate press. Update is the wrong place for this: it only reads axes and the middle mouse button, and the modifier keys and key codes come naturally from Event. The handler only looks at KeyDown events. It returns early when `GUIUtility.keyboardControl != 0`, which means a text field has focus. The FileDlg probably has a text field for the typed name, and typing "1" or "s" there must not switch modes or save. Each handled key calls `e.Use()` so other GUI code in the same pass does not react to it as well.

The number keys map through `e.keyCode - KeyCode.Alpha1`. Subtracting two KeyCode values gives an int, so Alpha1 gives 0 and Alpha4 gives 3. Anything else lands outside `0 .. toolbarStrings.Length - 1` and is ignored. The result is cast to State the same way the button loop casts its index, which relies on the same enum order the loop already relies on. Select can never be produced, just as with the buttons. The key only sets `toolbarInt`. The actual switch still happens in the existing block and still waits while the rack animation plays. Pressing 4 enters Test and disables the UI, exactly like the fourth button.

For the label I add a private `robotNameRect` instead of growing `rects`. The `rects` array is public and serialized. A scene saved with nine entries would come back with nine, and `rects[9]` would throw. The label sits at y 693 with height 26, so it ends at 719, just above the points box at y 723. It shows `Path.GetFileName(currentRobotFile)` with the full path as the tooltip, which GUIHelper.ShowToolTip already displays. That needs `using System.IO;`, and UnityEngine has no Path type to clash with. For feedback after a quick save, the label turns green for 1.5 seconds, based on `Time.realtimeSinceStartup` against a stored deadline. A modal MessageDlg after every Ctrl+S would get in the way. The label is drawn right after `GUI.skin = pointsSkin` and before the red tint for a negative budget. It saves and restores GUI.color itself, so it is never tinted and leaves the later red-tint behaviour exactly as the existing comment describes.

Example one: a user loads "robots/Tank" while in Anim mode, then presses Ctrl+S. Today the load leaves `toolbarInt == Anim`, and the editor drifts back to Anim once the racks stop. Ctrl+S does nothing. With the change, the load sets `toolbarInt = state = State.Structure` and `currentRobotFile` to the loaded path. The label reads "Tank". Ctrl+S checks points and, if they are zero or more, writes to that same path without a dialog, then flashes the label green.

Example two: a fresh session, nothing saved, `points == -3`. Today only the button reacts, showing the not-enough-points message. With the change, Ctrl+S reaches RequestSave with `askForName` true, because `currentRobotFile` is empty. The points check runs first, so the same message appears and no dialog opens. With `points == 20`, the dialog opens exactly as the button would open it. Once OnSaveRobot completes, the typed name becomes the current file.

Some edge cases. A failed or cancelled dialog leaves `currentRobotFile` unchanged. OnSaveRobot returns early on an empty word, and OnLoadRobot returns early on an empty filename, both before anything is recorded. In OnLoadRobot I set the current file at the very end, so a load that throws midway does not claim a file it never finished reading. If the remembered file was deleted outside the editor, a quick save simply writes it again. The Vertical axis in Update probably includes the S key, so Ctrl+S may nudge the camera by a frame's worth of rotation. That is harmless, and I do not touch the orbit code for it.

Nothing other code relies on changes. `points`, `state`, `toolbarInt`, `boolWeapnRackEnable` and the State enum keep their names and meaning. PlatformTrigger still resets `toolbarInt` to Structure, and the editor tests still read and write `points` as before. OnSaveRobot and OnLoadRobot keep their signatures, because FileDlg calls them through `cbOnOK`. The saved file format is untouched: the same root node, the same BodyState.Save call and the same MD5Helper rename.

Tests should pin down several things. After OnLoadRobot, both `state` and `toolbarInt` must be Structure, whatever mode came before. After OnSaveRobot with a typed word, the current file must equal `path + "/" + word`. When an existing `filename` is chosen, it must equal that `filename`. A quick save with a current file must write to it without touching the FileDlg callback. A quick save with negative points must write nothing. Keys 1 to 4 should set `toolbarInt` to Structure through Test and leave `state` alone until the existing switch runs.

@@ -6,6 +6,7 @@
  * FileDlg callbacks to BECode files, and loading replaces the Body object with one built from the
  * saved robot type.
  */
+using System.IO;
 using UnityEngine;
 using BECodeLib;
 
@@ -49,6 +50,17 @@
     EditorCamera editorCamera;
 
     GUIContent[] toolbarStrings=new GUIContent[4];
+
+    /// <summary>
+    /// Full path of the robot last saved or loaded, or empty when the robot on the stand has not
+    /// been saved yet. Ctrl+S writes straight to this file instead of opening the file dialog.
+    /// </summary>
+    string currentRobotFile = "";
+    // Kept apart from rects, which is serialized with a fixed number of entries.
+    Rect robotNameRect = new Rect(450, 693, 170, 26);
+    // The robot name is drawn green until this time after a save.
+    float savedFlashUntil = -1;
+    const float savedFlashSeconds = 1.5f;
     
     void Awake()
     {
@@ -92,25 +104,16 @@
     void OnGUI()
     {
         GUIHelper.SetMatrix(skin);
+        HandleShortcuts();
 		if (GUI.Button(rects[4], new GUIContent(icons.icons[9],Lang.S(Lang.V.Save))))
         {
-            if (points < 0)
-            {
-				GameObject.Find("Main Camera").GetComponent<MessageDlg>().Show(Lang.S(Lang.V.Not_enough_points),Lang.S(Lang.V.you_should_delete_some_weapons));
-            }
-            else
-            {
-            FileDlg dlg = GetComponent<FileDlg>();
-            dlg.cbOnOK = OnSaveRobot;
-            GetComponent<FileDlg>().SetPath(Application.dataPath+"/../robots", true);
-            }
+            // The button always asks for a name, so it also works as "save as".
+            RequestSave(true);
         }
 
 		if (GUI.Button(rects[5], new GUIContent(icons.icons[10],Lang.S(Lang.V.Load))))
         {
-            FileDlg dlg = GetComponent<FileDlg>();
-            dlg.cbOnOK = OnLoadRobot;
-		    GetComponent<FileDlg>().SetPath(Application.dataPath+"/../robots", true);
+            OpenLoadDialog();
         }
 		
 		for(int i=0;i<toolbarStrings.Length;++i)
@@ -159,6 +162,7 @@
         }
 
         GUI.skin = pointsSkin;
+        DrawRobotName();
         // GUI.color is not reset, so the red tint also covers the Rotate button and tooltip drawn
         // later this frame.
         if (points < 0)
@@ -189,6 +193,85 @@
         }
         GUIHelper.ShowToolTip();
     }
+    /// <summary>
+    /// Keyboard shortcuts: Ctrl+S (Cmd+S on Mac) saves to the current robot file, or asks for a
+    /// name if there is none yet; Ctrl+O opens the load dialog; keys 1 to 4 request the same modes
+    /// as the toolbar buttons. Nothing is handled while a text field has keyboard focus, so typing
+    /// a file name in the dialog does not trigger them.
+    /// </summary>
+    void HandleShortcuts()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown || GUIUtility.keyboardControl != 0)
+            return;
+
+        if (e.control || e.command)
+        {
+            if (e.keyCode == KeyCode.S)
+            {
+                RequestSave(currentRobotFile.Length <= 0);
+                e.Use();
+            }
+            else if (e.keyCode == KeyCode.O)
+            {
+                OpenLoadDialog();
+                e.Use();
+            }
+            return;
+        }
+
+        int index = e.keyCode - KeyCode.Alpha1;
+        if (index >= 0 && index < toolbarStrings.Length)
+        {
+            // Same as clicking the toolbar button: the switch itself still waits for the racks.
+            toolbarInt = (State)index;
+            e.Use();
+        }
+    }
+
+    /// <summary>
+    /// A negative budget blocks every save with the same message. Otherwise the robot is either
+    /// written straight to the current file or the file dialog is opened to ask for a name.
+    /// </summary>
+    void RequestSave(bool askForName)
+    {
+        if (points < 0)
+        {
+			GameObject.Find("Main Camera").GetComponent<MessageDlg>().Show(Lang.S(Lang.V.Not_enough_points),Lang.S(Lang.V.you_should_delete_some_weapons));
+            return;
+        }
+        if (!askForName)
+        {
+            SaveRobotTo(currentRobotFile);
+            return;
+        }
+        FileDlg dlg = GetComponent<FileDlg>();
+        dlg.cbOnOK = OnSaveRobot;
+        dlg.SetPath(Application.dataPath+"/../robots", true);
+    }
+
+    void OpenLoadDialog()
+    {
+        FileDlg dlg = GetComponent<FileDlg>();
+        dlg.cbOnOK = OnLoadRobot;
+        dlg.SetPath(Application.dataPath+"/../robots", true);
+    }
+
+    /// <summary>
+    /// Shows the name of the current robot file, with the full path as tooltip. It is drawn in
+    /// green for a moment after a save and never takes the red tint of a negative budget.
+    /// </summary>
+    void DrawRobotName()
+    {
+        if (currentRobotFile.Length <= 0)
+            return;
+        Color old = GUI.color;
+        if (Time.realtimeSinceStartup < savedFlashUntil)
+            GUI.color = Color.green;
+        GUI.Label(robotNameRect, new GUIContent(Path.GetFileName(currentRobotFile), currentRobotFile));
+        GUI.color = old;
+    }
+
     void Update()
     {
         // The axes are negated, so the keys turn the view opposite to the raw axis sign.
@@ -226,26 +309,36 @@
 
     /// <summary>
     /// An empty typed name cancels the save. A chosen existing file overrides path plus word, so it
-    /// is overwritten.
+    /// is overwritten. The saved file becomes the current robot file.
     /// </summary>
     void OnSaveRobot(string path, string filename,string word)
     {
         if (word.Length <= 0)
             return;
+        string pathname;
+        if (filename.Length > 0)
+        {
+            pathname = filename;
+        }
+        else
+        {
+            pathname = path + "/" + word;
+        }
+        SaveRobotTo(pathname);
+    }
+
+    /// <summary>
+    /// Writes the robot on the stand to pathname and remembers it as the current robot file.
+    /// </summary>
+    void SaveRobotTo(string pathname)
+    {
         BECode be = new BECode();
         be.AddNode("root", "robot");
         GameObject.Find("/Body").GetComponent<BodyState>().Save(be);
-        string pathname;
-        if (filename.Length > 0)
-        {
-            pathname = filename;
-        }
-        else
-        {
-            pathname = path + "/" + word;
-        }
         be.Save(pathname,false);
         MD5Helper.Instance().ChangeFileName(pathname);
+        currentRobotFile = pathname;
+        savedFlashUntil = Time.realtimeSinceStartup + savedFlashSeconds;
     }
 
     void OnLoadRobot(string path, string filename,string word)
@@ -286,6 +379,10 @@
         BasicObj.mousepickObj = mouseIn;
         itemBS.focusObj = mouseIn;
         itemBS.OnStructState();
-        state = State.Structure;
+        // Both are reset, otherwise a mode requested before the load would be switched back to as
+        // soon as the racks stop moving.
+        toolbarInt = state = State.Structure;
+        currentRobotFile = filename;
+        savedFlashUntil = -1;
     }
 }
